The update download streams the response body after the headers arrive. If the connection then goes silent without closing, the download can wait indefinitely. As far as I know the client timeout no longer covers the body at that point. The observer also keeps showing the last speed and remaining time, because reports only go out when bytes arrive. A stalled update should instead fail after a bounded period with no data, with a clear error. Observers should get one last report showing the transfer has stopped. Callers should be able to adjust the period, and existing construction must keep working.

DownloadToStreamInternal asks for the response with HttpCompletionOption.ResponseHeadersRead and then loops over input.ReadAsync with the caller's cancelToken. Apart from the first report before the loop and the final report and progress 100 after it, every report to the observer, and every progress callback, is sent from inside that loop after a read returns bytes. When a read never returns, nothing else happens.

As I understand the HttpClient behaviour, the Timeout set in CreateHttpClient bounds the request only until the headers-read completion hands back the response. After that, reading the content stream is governed only by the token passed to ReadAsync. A server or proxy that keeps the socket open but stops sending therefore leaves the update waiting with no end. During that wait the UI probably keeps showing the last smoothed rate and a remaining-seconds figure that no longer means anything.

The fix I want is a per-read deadline. I create one linked CancellationTokenSource from cancelToken before the loop. Before each read I call CancelAfter(stallTimeout), and right after the read completes I push the timer out to infinite. CancelAfter reschedules the timer on a source that has not fired yet, so one source serves the whole download. Pausing the timer after each read matters. Without it, a slow write to destination could let the deadline fire between reads, and the next ReadAsync would fail at once on an already cancelled token, which looks like a stall that never happened. I considered lowering the client Timeout or wrapping the whole download in a single CancelAfter. Neither fits. The first does not reach the body, and the second would cap the total time of a large but healthy download instead of catching silence.

When the watchdog fires, ReadAsync throws OperationCanceledException. I catch it only when cancelToken itself is not cancelled, so a caller's own cancellation still propagates exactly as before. In the stall case I send one more UpdateTransfer with the bytes received so far, the known total, a rate of 0 and null remaining seconds. Then I throw a TimeoutException that names the period and the byte count. The zero-rate report lets an observer show that the transfer stopped, instead of freezing on the last speed before the error arrives. The half-second reporting comment gets a sentence about this extra report. The header comment now explains why body reads need their own bound.

The period comes from a new optional constructor parameter, stallTimeout, which defaults to 30 seconds. VelopackUpdateBackend constructs the downloader with only the observer factory, so that call still compiles and now gets the 30 second default. This is the intended visible difference: a download that used to hang now fails. A zero or negative value is rejected with ArgumentOutOfRangeException. Zero would cancel every read immediately, and CancelAfter would reject most negative values only later, in the middle of a download.

Take an example. The server declares a total, sends 10485760 bytes and then goes quiet with the socket open. Today the last report has 10485760 received, the smoothed rate and a finite remaining time, and the method never returns. With the change, 30 seconds after the read starts the observer gets UpdateTransfer(10485760, total, 0, null). The caller then sees a TimeoutException with the message "The update download received no data for 30 seconds after 10485760 bytes." With a stall timeout of 2.5 seconds, the 0.# format gives "2.5 seconds". Neither the progress callback nor the final zero-remaining report runs in the stall case, because the throw leaves the method.

One edge case remains. The timer can fire in the narrow gap between a read returning data and the timer being pushed out. The next read would then fail even though data did arrive just at the deadline. I accept that, because the read really did take the full period. A normal end of stream still breaks out of the loop after the timer is paused, so the final report and progress 100 behave as today.

Tests should use a stream that never completes a read and assert three things: a TimeoutException after a short configured timeout, a last observer report with rate 0 and null remaining seconds, and no progress 100. A caller cancellation during a hung read should still surface as OperationCanceledException with no stall report. A slow write to destination longer than the timeout should not trigger a stall.

@@ -17,8 +17,16 @@
  /// construction.
  /// </summary>
  private System.Func<Action<UpdateTransfer>?> observerSource;
- public MeasuredUpdateDownloader(System.Func<Action<UpdateTransfer>?> observer) {
+ /// <summary>
+ /// How long a single body read may wait without receiving any byte before the download is
+ /// abandoned. The client timeout does not bound the body once the headers have been read.
+ /// </summary>
+ private readonly TimeSpan stallTimeout;
+ public MeasuredUpdateDownloader(System.Func<Action<UpdateTransfer>?> observer, TimeSpan? stallTimeout = null) {
  observerSource = observer;
+ this.stallTimeout = stallTimeout ?? TimeSpan.FromSeconds(30);
+ if (this.stallTimeout <= TimeSpan.Zero)
+  throw new ArgumentOutOfRangeException(nameof(stallTimeout), "The stall timeout must be positive.");
  }
  protected override HttpClient CreateHttpClient(IDictionary<string, string>? headers, double timeout) {
  var handler = ServerHttp.CreateHandler(false, true);
@@ -36,7 +44,8 @@
  protected override async Task DownloadToStreamInternal(
   HttpClient client, string uri, Stream destination,
   Action<int>? progress = null, CancellationToken cancelToken = default) {
- // Headers-only completion streams the body, so progress reflects bytes as they arrive.
+ // Headers-only completion streams the body, so progress reflects bytes as they arrive. The
+ // client timeout then stops at the headers, so body reads are bounded by stallTimeout instead.
  using var response = await client.GetAsync(
   uri, HttpCompletionOption.ResponseHeadersRead, cancelToken);
  response.EnsureSuccessStatusCode();
@@ -46,11 +55,27 @@
  long received=0, previousBytes=0; var clock=Stopwatch.StartNew();
  double previousTime=0, rate=0;
  observerSource()?.Invoke(new UpdateTransfer(0,total,0,null));
+ // Every read gets its own deadline, so a connection that stops delivering bytes fails instead
+ // of leaving the update waiting forever on the last reported rate.
+ using var watchdog = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
  while(true){
- var count=await input.ReadAsync(buffer,cancelToken); if(count==0) break;
+ watchdog.CancelAfter(stallTimeout);
+ int count;
+ try{ count=await input.ReadAsync(buffer,watchdog.Token); }
+ catch(OperationCanceledException) when(!cancelToken.IsCancellationRequested){
+  // A stall is reported with a zero rate and no remaining time before failing, so observers
+  // stop showing the speed of a transfer that has stopped.
+  observerSource()?.Invoke(new UpdateTransfer(received,total,0,null));
+  throw new TimeoutException(
+   $"The update download received no data for {stallTimeout.TotalSeconds:0.#} seconds after {received} bytes.");
+ }
+ // The deadline only covers the read itself, not the write to the destination.
+ watchdog.CancelAfter(System.Threading.Timeout.InfiniteTimeSpan);
+ if(count==0) break;
  await destination.WriteAsync(buffer.AsMemory(0,count),cancelToken); received+=count;
  var now=clock.Elapsed.TotalSeconds;
- // Reports at most every half second, plus once when the last expected byte arrives.
+ // Reports at most every half second, plus once when the last expected byte arrives. A stalled
+ // read adds one last report before the download fails.
  if(now-previousTime>=.5 || received==total){
   var instant=(received-previousBytes)/Math.Max(.001,now-previousTime);
   // The first sample is taken as is, then smoothed 70/30. For example, a rate of 1000 B/s with a
